The search window only asks whether to cancel when its own cancel button is clicked. Closing it with Alt+F4 or a title bar or taskbar close skips the question: the window goes away, and SearchCancelClick is never raised. Such a close should ask the same OK/Cancel question and leave the window open until it is answered, while a Close call from the program keeps working without a question. Only one question may be open at a time. IsSearchCanceldialogShown must also return to false however the confirmation closes, including when the program closes it, because the search thread relies on it.

The confirmation is built and shown entirely inside BtnClose_Click, so the button is the only route to it. A close through the system, such as Alt+F4, never reaches that handler. The window simply closes: no UCDialog appears and SearchCancelClick stays silent. The search probably carries on in the background with no window left to stop it from.

The second gap is in the flag. IsSearchCanceldialogShown is set to true just before ShowDialog, and by its own comment it is cleared by either of the confirmation's buttons. Nothing in BtnClose_Click lowers it if the confirmation is closed by Alt+F4 or by a Close call. SearchDialogManager does make that call, through the Dispatcher, when it finds the flag true, so the flag can stay true with nothing on screen.

The two belong together. Once there is more than one way to ask, I need a check that a confirmation is not already open, and the flag is the natural thing to test. With a flag that can stick at true, that check would turn the cancel button into a dead button after the first confirmation dismissed with Alt+F4. So the flag has to become reliable first. I subscribe to the confirmation's Closed event and lower it there, leaving the button handlers in place. Whichever runs first, the value ends up false.

The obvious place to catch a close is the window's Closing event, but it fires for a Close call from the program as well. Cancelling there would hold the window open when the search ends and the program wants it gone, unless callers learned to announce their intent. A user's close arrives as a WM_SYSCOMMAND message carrying SC_CLOSE, and Window.Close does not send that message. Hooking the window's messages therefore separates the two cases without asking anything of callers. WindowInteropHelper and HwndSource are part of WPF, so only a using directive is needed, and OnSourceInitialized is the earliest point at which the handle exists.

Take Alt+F4 on the search window: msg is 0x0112 and wParam is 0xF060. Today nothing here looks at it and the window closes. With the hook, the message is marked as handled and the confirmation opens, with the window still behind it. The system may use the low four bits of wParam, so 0xF063 has to count too; masking with 0xFFF0 gives 0xF060 again. A minimise request, 0xF020, does not match and passes on untouched.

Now take the confirmation dismissed by its own Alt+F4. Today the flag is true before ShowDialog and still true after it returns. With the Closed handler it is false by then, no cancel event is raised, and a further click opens a fresh confirmation. I prefer Closed to a finally around ShowDialog because Closed runs within the Close call itself. When the manager's Invoke returns, the flag is already down, whereas ShowDialog might not yet have returned on the window's thread.

A modal confirmation disables the search window, but a close sent from the taskbar may still reach it. In that case the open confirmation is brought to the front instead of a second one being stacked on it. I also drop the step that sets the dialog field to null before replacing it, since the next statement assigns it anyway. The field keeps pointing at the last confirmation after it closes, so a Close call that arrives just too late still has a target, and closing an already closed WPF window does nothing. The manager also has a branch that runs when the flag is false; after its own Close call it now sees false, and that branch still has to be checked against this.

A test should send SC_CLOSE to a shown search window and verify that the window stays and the flag is true. Closing the confirmation without a button should then give false and no SearchCancelClick. A second SC_CLOSE while the confirmation is open should leave the dialog field unchanged, and calling Close on the search window should close it without a question.

@@ -1,5 +1,6 @@
 /*
- * Searching window whose cancel button opens a UCDialog confirmation with OK and Cancel, tracks
+ * Searching window that opens a UCDialog confirmation with OK and Cancel when the user clicks its
+ * cancel button or tries to close it (Alt+F4, title bar, taskbar), tracks
  * whether that confirmation is open, and raises its own SearchCancelClick only when the user
  * confirms with OK. SearchDialogManager reads the public flag and the dialog field from the search
  * thread so that it can close the confirmation when the search ends.
@@ -7,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
 
@@ -21,7 +23,7 @@
         public UCDialog dialog;
         /// <summary>
         /// True while a confirmation is open; it is set before the confirmation is shown and
-        /// cleared by either of its buttons.
+        /// cleared by either of its buttons, or when it is closed in any other way.
         /// </summary>
         public Boolean IsSearchCanceldialogShown = false;
 
@@ -36,15 +38,43 @@
             InitializeComponent();
         }
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(new HwndSourceHook(OnWindowMessage));
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only a close by the user arrives as SC_CLOSE; a Close call from the program does not.
+            // The low four bits of wParam are reserved for the system.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                ShowCancelConfirmation();
+            }
+            return IntPtr.Zero;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            ShowCancelConfirmation();
+        }
 
-            if (null != dialog)
+        private void ShowCancelConfirmation()
+        {
+            if (IsSearchCanceldialogShown)
             {
-                dialog = null;
+                dialog.Activate();
+                return;
             }
-            // A new confirmation is built on every click, with the OK and Cancel form.
+            // A new confirmation is built every time, with the OK and Cancel form.
             dialog = new UCDialog();
+            dialog.Closed += new EventHandler(ConfirmationClosed);
             dialog.AddMessage(CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_01_066, true);
             dialog.SearchCancelClick += new CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog.CancelOKClick(SearchCancelOK);
             dialog.SearchCancelCancel += new CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog.CancelCancelClick(SearchCancelCancel);
@@ -52,6 +82,12 @@
             // blocks this thread.
             IsSearchCanceldialogShown = true;
             dialog.ShowDialog();
+        }
+
+        private void ConfirmationClosed(object sender, EventArgs e)
+        {
+            // Also reached when the confirmation is closed without either of its buttons.
+            IsSearchCanceldialogShown = false;
         }
 
         private void SearchCancelOK()
